The Facebook invite panel never shows how many friends the player has invited. That number only reaches the screen inside each task row's progress, so a player has to read it back from the rows. Designers want the panel itself to show the current invite count next to the invite button, updated whenever a new count arrives, just as the rows are. Some existing panel prefabs will not have a place for this number. Those panels must keep working exactly as they do today.

Today the panel gets the invite count from `FaceBookManager.Instance.GetInviteCount()` in two places. `Init` calls it once per row while building the rows and stores it in `taskList[i].taskVal`. `RefreshUI` does the same for each existing row when a `GotInviteCount` message arrives. In both places the value goes only into the `TaskData` handed to the row's `SetData`. Nothing at panel level holds or displays it.

The comment in `Init` already says every task gets the same total count as its progress, and only the target differs between rows. So the count really belongs to the panel, not to any one row. Showing it once at the top is the natural next step.

I will add an optional public `UILabel` field beside the two buttons. NGUI is already in use through `UIButton` and `UIGrid`, so a designer can wire it in the inspector the same way. The field may stay unassigned: existing prefabs have no such label, and they must keep behaving exactly as before. A small private helper will write the count into the label and return early when the field is null. `Init` and `RefreshUI` will both call it, so the panel updates on the same schedule as the rows.

I also want the label and the rows never to disagree. Both methods will therefore read `GetInviteCount()` once into a local, give that local to every row, and then pass it to the label helper. This is probably no change for the rows, because the manager most likely returns the same value within one call. Reading it once makes that certain and avoids one call per row.

I considered other designs. One is to derive the label text from the first row after `SetData`, but rows go through `UIFacebookItemBase`, and I don't want to rely on what a row exposes. Another is to give the label its own observer for `GotInviteCount`. That would duplicate the registration done in `Awake` and the removal in `OnDestroy`, and the ordering between two observers would be unclear. Hooking into `RefreshUI` keeps a single subscription. Formatting the text through a string table entry would need a new text id, which I cannot add here, so the label shows the plain number. A prefab can put a static caption beside it.

There is one edge case. The comment in `Awake` notes that a `GotInviteCount` message can arrive before `Start` builds the rows. `RefreshUI` then loops over an empty `Items` and touches nothing. With the new lines, that early message still updates the label, because the serialized field is already assigned at that point. `Init` then writes the label again in `Start` with a freshly read count. That comment becomes incomplete, so I will reword it to say no row is touched but the label is updated. The per-row comment in `Init` stays true: each task still receives the same total.

For example, say there are two invite tasks and the player has invited 3 friends. Today `Init` sets `taskVal` to 3 on both tasks and nothing else shows the 3. With the change, both tasks still get 3, and the label, if assigned, reads "3". If a later message arrives when the count is 5, today only the two rows are rebound with 5. Afterwards the rows are rebound with 5 and the label reads "5". On a prefab without the label, both cases behave exactly as today.

A test should show the panel with a label assigned and check that its text equals the manager's invite count after `Start`. It should then change the count, dispatch `GotInviteCount`, and check both the label and the task values again. A second case should leave the label unassigned and confirm that showing the panel and refreshing it raise nothing. Clicking `btn_invite` should still log in or invite as before. The button and its handlers stay untouched, so callers that click it are unaffected.

@@ -15,12 +15,13 @@
     Transform ItemParent;//所有物品的父节点
     public UIButton btn_invite;//
     public UIButton btn_activityContent;//
+    public UILabel lbl_inviteCount;//已邀请人数，可不填
     List<UIFacebookItemBase> Items = new List<UIFacebookItemBase>();//填充物品的引用
 
     void Awake()
     {
         // Registered in Awake but rows are built in Start, so a message arriving in between finds
-        // Items empty and changes nothing.
+        // Items empty and touches no row; only the invite count label is updated.
         MessageDispatcher.AddObserver(RefreshUI, RSMessageType.GotInviteCount);
     }
     // Use this for initialization
@@ -42,6 +43,8 @@
         List<TaskData> taskList = ProxyManager.taskGameDataProxy.facebookInviteTasks;
 
         int _taskCount = templateCount;
+        // Read once so every row and the panel label show the same value.
+        int inviteCount = FaceBookManager.Instance.GetInviteCount();
         // Loops over the template count and indexes facebookInviteTasks with it, so that list must
         // hold at least that many tasks.
         for (int i = 0; i < _taskCount; i++)
@@ -52,12 +55,13 @@
             _item.transform.rotation = Quaternion.identity;
             // Every task gets the same total invite count as its progress; only the target differs
             // from row to row.
-            taskList[i].taskVal = FaceBookManager.Instance.GetInviteCount();
+            taskList[i].taskVal = inviteCount;
             UIInviteItem _uiinviteitem = _item.GetComponent<UIInviteItem>();
             _uiinviteitem.SetData(taskList[i]);
             Items.Add(_uiinviteitem);
         }
         ItemParent.GetComponent<UIGrid>().Reposition();
+        SetInviteCountLabel(inviteCount);
     }
 
     void OnbtnInviteClick()
@@ -80,11 +84,23 @@
     public void RefreshUI()
     {
         List<TaskData> taskList = ProxyManager.taskGameDataProxy.facebookInviteTasks;
+        int inviteCount = FaceBookManager.Instance.GetInviteCount();
         for (int i = 0; i < Items.Count; i++)
         {
-            taskList[i].taskVal = FaceBookManager.Instance.GetInviteCount();
+            taskList[i].taskVal = inviteCount;
             Items[i].SetData(taskList[i]);
         }
+        SetInviteCountLabel(inviteCount);
+    }
+
+    void SetInviteCountLabel(int inviteCount)
+    {
+        // The label is optional so panels built without it keep working unchanged.
+        if (lbl_inviteCount == null)
+        {
+            return;
+        }
+        lbl_inviteCount.text = inviteCount.ToString();
     }
 
     void OnDestroy()
